The signature help tests only ever call add with two arguments, so nothing checks that a call with three arguments selects the three-parameter overload, its one-line documentation and its third parameter. A test should cover that case too.

The fixed module the tests open calls add only once, as add(1, 2). Every signature help check on add therefore places the caret in a two-argument call. It asserts that both overloads are listed, that the selected signature is the two-parameter one with the Params documentation, and that the current parameter is a or b. The other overload appears only as the second entry of the Signatures list. If the broker always picked the first overload, or took the current parameter from the first signature, these tests would still pass. The single-line /// comment of the second overload is never checked either.

I want a call that only the second overload fits, placed so the caret can sit on its third argument. Moving the caret within the existing call is not enough, because a third argument needs a second comma. So the source needs a second call, int y = add(x, 2, 3);, just after int x = add(1, 2);. A new test then triggers signature help after "add(x, 2, ". It checks that both signatures are still offered, that the selected Content is "public function add(int a, int b, int c) as int", that its Documentation contains "Adds three numbers.", that the current parameter is c, and that the applicable span text is "(x, 2, 3)".

Adding a line to Source is safe because Open loads Source itself and the helpers use Source.IndexOf. Every offset moves together with the buffer. The strings other tests look up, "add(1, ", "dd(1, 2)", "(1, 2)" and "1, 2)", occur first in the original call, which still comes first. The new call contains none of them, so those lookups find the same place as before. "add(x, 2, " occurs only in the new line.

For example, "add(x, 2, " is not in the source today, so IndexOf returns -1. The caret would land at -1 + 10 = 9, inside "module calls;", which is nowhere near a call. With the new line, the same lookup puts the caret just before the 3, where parameter c of the three-parameter overload applies.

@@ -61,6 +61,7 @@
 void main()
 {
     int x = add(1, 2);
+    int y = add(x, 2, 3);
     Counter counter = new Counter();
     counter.step(4);
     writeln(""sum "", x);
@@ -199,6 +200,22 @@
         }
 
         [Fact]
+        public void SignatureHelp_WithThreeArguments_SelectsTheThreeParameterOverload()
+        {
+            var Document = Open();
+
+            // The caret sits on the third argument of a call that only the second overload takes.
+            var Session = SignatureHelp(Document, "add(x, 2, ");
+            Assert.Equal(2, Session.Signatures.Count);
+            var Signature = Session.SelectedSignature;
+            Assert.Equal("public function add(int a, int b, int c) as int", Signature.Content);
+            // Its documentation comes from the single /// line above it.
+            Assert.Contains("Adds three numbers.", Signature.Documentation);
+            Assert.Equal("c", Signature.CurrentParameter.Name);
+            Assert.Equal("(x, 2, 3)", Signature.ApplicableToSpan.GetText(Document.Buffer.CurrentSnapshot));
+        }
+
+        [Fact]
         public void SignatureHelp_AfterAKeywordsBracket_GivesNoSession()
         {
             // A "(" after the keyword while opens no call, so the broker returns no session.
